When reciprocal nodes are wired into one another, a node only reveals its immediate neighbour. Editor code that wants to spot pairs that undo each other needs to learn which value finally feeds the chain and how many reciprocals are applied to it, even when the wiring loops.

The operand reference N holds an INodeValueOutput<T>, and that is all this node says about what feeds it. If the target is itself a ValueReciprocal<T>, the interesting value lies further upstream, and every caller has to write its own walk. For a reciprocal the walk matters because of parity: an even number of them in a row gives back the source value in ordinary arithmetic, while an odd number amounts to a single one.

I want a read-only query on the component, FindOperandSource, that starts at N.Target and moves on for as long as the target is a ValueReciprocal<T>. It returns the first output that is something else and reports the number of reciprocals passed, this node included. I prefer a count to a flag saying the chain cancels. T only has to be unmanaged, so it may be an integer type, where 1/(1/5) does not give 5 back, and the caller should make that decision. Rewiring N automatically would change users' graphs, so I leave that out. Nothing new is synchronized either.

Take a node whose N points at a second reciprocal, which in turn points at a value output V. Today N.Target yields the second reciprocal; the query yields V with a count of 2. With N pointing straight at V, it yields V and 1. With N empty, it yields null and 1. Any other node in between, even one that merely passes the value along, ends the walk and is returned as the source.

Loops are the real hazard. Comparing only against this node would catch A to B to A, but not A to B to C to B, which would spin forever. A set of visited nodes seeded with this covers both, and its size doubles as the count. A loop returns null, the same as an open end, since neither has a source. Tests should pin down the direct, doubled and empty cases, a node pointing at itself (null and 1), and the loop that excludes the starting node (null and 3).

@@ -4,7 +4,8 @@
  * type T. Instantiate builds and stores the runtime node, AssociateInstanceInternal adopts an
  * existing one of exactly that type, and ClearInstance drops it. Instantiate throws whenever
  * either path has left a binding in place. Index-based lookups resolve inherited members first and
- * then N.
+ * then N. FindOperandSource follows N through directly chained reciprocals to the value that
+ * feeds them.
  */
 using FrooxEngine.ProtoFlux.Runtimes.Execution;
 using FrooxEngine;
@@ -77,6 +78,22 @@
             base.InitializeSyncMembers();
             N = new global::FrooxEngine.SyncRef<INodeValueOutput<T>>();
         }
+
+        // Follows N upstream through directly chained reciprocals and returns the first output that
+        // is not one. Null means the chain ends unconnected or loops. The count includes this node.
+        public INodeValueOutput<T> FindOperandSource(out int reciprocalCount)
+        {
+            var visited = new global::System.Collections.Generic.HashSet<ValueReciprocal<T>> { this };
+            INodeValueOutput<T> source = N.Target;
+            while (source is ValueReciprocal<T> upstream)
+            {
+                // A loop has no source, and it need not pass through this node.
+                source = visited.Add(upstream) ? upstream.N.Target : null;
+            }
+            reciprocalCount = visited.Count;
+            return source;
+        }
+
         // One input on top of the base count, consistent with GetInputInternal's single case.
         public override int NodeInputCount => base.NodeInputCount + 1;
 
